The two persistent identifier getters repeat the same read, check, generate and save sequence, differing only in their `PlayerPrefs` key. The three native-helper string lookups also repeat the same Java class wrapper block. Any future fix to either pattern has to be made in every copy. Collapse each repeated pattern into one place, with no change to stored keys, id format or returned values.

Today `GetOrCreateUUID` and `GetOrCreateGUID` are line-for-line copies. Each reads a string from `PlayerPrefs` with an empty default and returns it if it is not empty. Otherwise it builds a new GUID, strips the hyphens, saves it under its key and calls `PlayerPrefs.Save()`. The only difference is the literal "uuid" versus "guid", used in two spots per method. The Android section has the same kind of repetition. `GetLocalCountryCode`, `GetReferrer` and `GetDeviceName` each open a `using` block around a new `AndroidJavaClass` and return one `CallStatic<string>` result. They differ only in the class name and method name. A change such as a different id format, or a tweak to how the native call is wrapped, would have to be repeated in two or three places and could drift.

For the identifiers, I will move the sequence into one private static helper that takes the key. Both public methods become one-line delegations with their names and signatures unchanged. `NetworkManager` calls `GetOrCreateUUID()`, so that public name must stay. I keep both public methods rather than merging them into one public method with a key argument, because the two keys are meant to be independent. The existing comment on `GetOrCreateGUID` says so, and it stays next to the "guid" call where it is still true. The comments about empty values and the 32-digit hex format move into the helper, where the code they describe now lives.

For the native calls, I will add a private helper that takes a Java class name and a static method name and returns the string result inside the same `using` block. All three getters then pass their own literals. I considered a helper bound to the single class shared by the country-code and device-name calls. Passing the class name as well covers `GetReferrer` too, with no extra complexity. `GetAppVersion` and `GetBuildNumber` go through `GetPackageInfo` and read fields, not static calls, so they stay as they are.

Behaviour must not move at all. With empty prefs, `GetOrCreateUUID()` today generates a 32-character hex string, stores it under "uuid", saves it and returns it. After the change it does exactly the same through the helper with key "uuid". If "uuid" already holds "abc", both versions return "abc" without writing. Calling `GetOrCreateGUID()` on fresh prefs still writes only the "guid" key and leaves "uuid" untouched. Any existing installs keep their stored ids, because the keys are literally the same strings. `GetDeviceName()` still constructs the same Java class and invokes "getDeviceName", and the wrapper is still disposed after the call.

A test should pin down the identifier behaviour. A cleared store yields a 32-character id with no hyphens that persists across calls. A pre-set non-empty value is returned untouched. The "uuid" and "guid" keys produce independent values. The native-helper paths only run on device, so there I would just confirm that each getter still returns the same strings as before.

@@ -97,39 +97,37 @@
 
 		public static string GetOrCreateUUID()
 		{
-			string uuid = PlayerPrefs.GetString("uuid", string.Empty);
+			return GetOrCreateStoredId("uuid");
+		}
+
+		public static string GetOrCreateGUID()
+		{
+			// Uses its own "guid" key, so this value is independent of the one from
+			// `GetOrCreateUUID`.
+			return GetOrCreateStoredId("guid");
+		}
+
+		/// <summary>
+		/// Returns the identifier stored under `key` in `PlayerPrefs`, generating and saving a new
+		/// one when it is missing.
+		/// </summary>
+		static string GetOrCreateStoredId(string key)
+		{
+			string id = PlayerPrefs.GetString(key, string.Empty);
 
 			// An empty stored value counts as missing, so a new id is generated.
-			if (uuid != string.Empty)
-			{
-				return uuid;
+			if (id != string.Empty)
+			{
+				return id;
 			}
 
 			// The default GUID text has 36 characters; removing the four hyphens leaves 32 hex
 			// digits. Saving immediately keeps the id stable across restarts.
-			uuid = System.Guid.NewGuid().ToString().Replace("-", string.Empty);
-			PlayerPrefs.SetString("uuid", uuid);
+			id = System.Guid.NewGuid().ToString().Replace("-", string.Empty);
+			PlayerPrefs.SetString(key, id);
 			PlayerPrefs.Save();
 
-			return uuid;
-		}
-
-		public static string GetOrCreateGUID()
-		{
-			// Uses its own "guid" key, so this value is independent of the one from
-			// `GetOrCreateUUID`.
-			string guid = PlayerPrefs.GetString("guid", string.Empty);
-
-			if (guid != string.Empty)
-			{
-				return guid;
-			}
-
-			guid = System.Guid.NewGuid().ToString().Replace("-", string.Empty);
-			PlayerPrefs.SetString("guid", guid);
-			PlayerPrefs.Save();
-
-			return guid;
+			return id;
 		}
 
 		/// <summary>
@@ -172,25 +170,27 @@
 
 		public static string GetLocalCountryCode()
 		{
-			using (AndroidJavaClass helper = new AndroidJavaClass("com.genius.nativehelper.DeviceInfo"))
-			{
-				return helper.CallStatic<string>("getCountryCode");
-			}
+			return CallStaticString("com.genius.nativehelper.DeviceInfo", "getCountryCode");
 		}
 
 		public static string GetReferrer()
 		{
-			using (AndroidJavaClass helper = new AndroidJavaClass("com.genius.nativehelper.ReferrerReceiver"))
-			{
-				return helper.CallStatic<string>("getReferrer");
-			}
+			return CallStaticString("com.genius.nativehelper.ReferrerReceiver", "getReferrer");
 		}
 
 		public static string GetDeviceName()
 		{
-			using (AndroidJavaClass helper = new AndroidJavaClass("com.genius.nativehelper.DeviceInfo"))
-			{
-				return helper.CallStatic<string>("getDeviceName");
+			return CallStaticString("com.genius.nativehelper.DeviceInfo", "getDeviceName");
+		}
+
+		/// <summary>
+		/// Calls a static Java method that returns a string, disposing the class wrapper afterwards.
+		/// </summary>
+		static string CallStaticString(string className, string methodName)
+		{
+			using (AndroidJavaClass helper = new AndroidJavaClass(className))
+			{
+				return helper.CallStatic<string>(methodName);
 			}
 		}
 
